The built-in visuals table pairs each template code with a display name and a resource id, but offers only the raw list, so any code needing one entry must scan it by hand. The resource ids are stored in mixed casing, so a plain string comparison misses an id that differs only in case. We want the table to answer both questions itself: which visual has this template code, and which has this resource id, with the latter ignoring casing. An unknown key should give an empty answer, not an exception. The list, its order and its stored values stay as they are.

The class is a static holder around CNVisualMapping, a list of tuples with TemplateCode, DisplayName and BuiltInResource. Its own comments say that the mapping is the only member and that any lookup by template code or by resource id scans the tuples in order. So the type holds the data but none of the knowledge of how to query it. Anyone who wants one entry has to write the loop or a LINQ expression and decide how to compare the strings.

That decision is where things go wrong. The comment on the field warns that some resource ids are in upper-case hex and others in lower-case, so ordinal equality needs the exact casing stored here. Hex casing carries no meaning in such an id, so a miss caused by it is never what the caller wants. It is also quiet: the scan finishes and the visual just looks unknown. A rule like that belongs next to the data and not in a warning that each reader has to remember.

Take the last entry, visual44, whose id is stored as 63f54d9b-80f8-47a8-8574-85fc21f55882. Suppose the id arrives as 63F54D9B-80F8-47A8-8574-85FC21F55882. With the list alone, comparing it to BuiltInResource using == is false for that entry, and nothing is found. With FindByBuiltInResource the comparison is OrdinalIgnoreCase, so the same input returns the tuple with code visual44 and display name 3D模型. The id in its stored casing returns the same tuple.

Template codes are a different case. They follow one lower-case pattern, visual1 to visual44, so there is no mixed spelling to forgive. I keep FindByTemplateCode on ordinal equality: visual44 returns the last entry, while Visual44 and visual45 both return null. Relaxing the code comparison would quietly widen what counts as a valid code, and nothing in the table calls for it.

The obvious alternative is a pair of dictionaries built next to the list. I decide against it because the field is an IList with a plain List behind it, which still accepts Add and Remove. An index built once would go stale as soon as somebody used either, and a duplicate code would make building it throw during type initialisation. Scanning the live list has neither problem, and with 44 entries the cost is negligible. When a key occurs twice, the first entry in list order wins, which I state in the field comment because the type does not reject duplicates.

Another option is to rewrite all the stored ids in one casing. That would fix comparisons only for callers who happen to use that casing, and it would change values that other code, or something saved elsewhere, probably compares or passes on literally. Leaving the strings untouched and putting the tolerance in the lookup is safer. The returned tuple therefore carries the id in its stored casing, not in the casing the caller supplied, and the documentation says so.

For a missing key I return a nullable tuple. A default tuple would have three null strings and look like a real result until somebody read a member, whereas null forces the question at the call site. The static string.Equals accepts null, so a null key simply matches none of the entries in the table and needs no separate branch. StringComparison needs the System namespace, so that using goes in. The comments that call the mapping the only member and describe lookups as something left to others also have to be brought in line.

Tests should pin that every entry is found by its own code and by its id in both upper and lower casing, and that the returned id equals the stored string exactly. They should also cover an unknown code, a code with the wrong casing and a null key, all giving null. Existing code that scans the list keeps working as it does, since the field keeps its name, type and contents; whether any such scans should move over to the new methods still has to be checked separately.

@@ -2,14 +2,17 @@
  * Holds a fixed table of 44 built-in visuals, each entry pairing a template code with a display
  * name and a resource identifier string. The table is built once, the first time the class is
  * used, and the code shown here never changes it. Because it is a list rather than a dictionary,
- * any lookup by template code or by resource id scans the tuples in order.
+ * any lookup by template code or by resource id scans the tuples in order; the two Find methods
+ * below the table do that scan and hold the comparison rule for each key.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Belrovan.SharedResources.Plugin;
 
 /// <summary>
-/// A static holder with no instance state; the mapping below is its only member.
+/// A static holder with no instance state: the mapping below, and the lookups that search it by
+/// template code or by resource id.
 /// </summary>
 internal static class BuiltInVisuals
 {
@@ -17,8 +20,9 @@
     /// Template codes run from visual1 to visual44 in list order, so the entry at index i has the
     /// code visual(i+1): index 0 is visual1 and index 43 is visual44. Some resource ids are written
     /// in upper-case hex and others in lower-case, so matching one by ordinal string equality needs
-    /// the exact casing stored here. The field cannot be reassigned, but the List behind it still
-    /// accepts Add and Remove, and nothing in the type rejects a duplicate code.
+    /// the exact casing stored here; <see cref="FindByBuiltInResource"/> ignores the casing. The
+    /// field cannot be reassigned, but the List behind it still accepts Add and Remove, and nothing
+    /// in the type rejects a duplicate code. The lookups return the first match in list order.
     /// </summary>
     public static readonly IList<(string TemplateCode, string DisplayName, string BuiltInResource)> CNVisualMapping = new List<(string TemplateCode, string DisplayName, string BuiltInResource)>()
     {
@@ -67,4 +71,39 @@
         ("visual43", "组合饼图", "f7a23850-8a4a-411c-b645-39258cebece4"),
         ("visual44", "3D模型", "63f54d9b-80f8-47a8-8574-85fc21f55882")
     };
+
+    /// <summary>
+    /// Finds the visual with the given template code, such as visual1. The code must match exactly,
+    /// including its casing. Returns null when no entry has that code.
+    /// </summary>
+    public static (string TemplateCode, string DisplayName, string BuiltInResource)? FindByTemplateCode(string templateCode)
+    {
+        foreach (var visual in CNVisualMapping)
+        {
+            if (string.Equals(visual.TemplateCode, templateCode, StringComparison.Ordinal))
+            {
+                return visual;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the visual with the given resource id, whatever the casing of its hex digits. The
+    /// returned entry carries the id in the casing stored in the table, not the one passed in.
+    /// Returns null when no entry has that id.
+    /// </summary>
+    public static (string TemplateCode, string DisplayName, string BuiltInResource)? FindByBuiltInResource(string builtInResource)
+    {
+        foreach (var visual in CNVisualMapping)
+        {
+            if (string.Equals(visual.BuiltInResource, builtInResource, StringComparison.OrdinalIgnoreCase))
+            {
+                return visual;
+            }
+        }
+
+        return null;
+    }
 }
